The tile animation list offers None, and the in-game UI already treats a tile whose animation is None as one to pass over. Yet asking a tile for None fails with an out-of-range exception, and the tile reports None afterwards while its highlight stays drawn.

None should be a usable choice. A tile set to it shows no highlight, still counts its shows and hides as usual, and comes back when another animation is chosen while it is still shown. Code and the inspector should be able to tell whether a tile's highlight is really on.

The Animation enum has a None member, but SetAnimation has no case for it. The value falls to the default branch, which throws ArgumentOutOfRangeException, and the summary above the method says as much. Meanwhile the in-game UI tests both showCount == 0 and currentAnimation == None, so the rest of the program already treats None as a state a tile can be in. The gap is that no supported call gets a tile there.

The failure also leaves a misleading state behind. SetAnimation assigns currentAnimation before it does anything else, so when the exception arrives the tile already says None. Its picture has not changed, because nothing in Awake looks at the animation: the subscription selects only whether the count is above zero. A caller that caught the exception would hold a tile that claims to have no animation and is still drawn.

Two inputs make this concrete. Take a hidden tile with a count of 0 and call ShowWithAnimation(Animation.None). Today SetAnimation throws before Show is reached, so the count stays 0 and currentAnimation reads None. Under the new lines nothing throws, the count becomes 1, currentAnimation reads None, and isHighlighted is false. The answer that drives the tween was false before and is false after, so no tween starts and the renderer stays off.

Now take a tile with a count of 1 showing Selected and call SetAnimation(Animation.None). Today it throws and the highlight remains. With the new lines the answer goes from true to false, the sprite scales to zero over 0.1 seconds, and the renderer is switched off when that tween completes. The count is still 1. A later SetAnimation(Animation.Target) turns the answer true again and the tile grows back to originalScale without a further Show.

The smallest remedy would be an empty case for None in the switch. That stops the exception but leaves the old sprite on the board, which is the more confusing half of the problem. Another route is to write spriteRenderer.enabled directly in that case. That competes with the completion callbacks, which set the same flag from the count: a pending callback could switch the renderer back on a moment later. The decision belongs where the tween already starts.

So I make the animation observable in the same way as the count. currentAnimation keeps its public getter and private setter, now backed by a ReactiveProperty, and Awake combines the two streams. The rule itself lives in one property, isHighlighted: the count is positive and the animation is not None. The combined stream asks that property, and so do both callbacks, so the condition is written once. Reading it from inside the stream should be safe, since a ReactiveProperty stores its new value before it notifies subscribers.

DistinctUntilChanged stays after the combination, and it matters more than before, because every change of animation now reaches the stream. Going from Selected to Combo at a count of 1 yields true twice, so no tween starts, just as today. Show, Show, Hide still moves nothing. When Awake subscribes, the combined stream should give a single first value once both sources have emitted, and with a count of 0 that value is false, the same first value the present subscription receives.

In the None case I leave the sprite sheet alone. Calling SetSpriteSheet(null) there would look tidy, but a null sheet stands for the default animation, so the tile would flash to the default picture while it shrinks. Keeping the old sheet lets the tile fade out with the picture it had. When another animation is chosen, the assignment to currentAnimation turns the highlight on first and the matching case sets the sheet right after, within the same call, so no stale frame should reach the screen.

Quick reversals deserve care. If None is set and then replaced within the 0.1 seconds of the shrink, the hide callback reads isHighlighted again and finds it true, so the renderer stays on. In the opposite order, the show callback finds it false and visible stays false. That is the protection the callbacks already give for the count, extended to the animation. Two scale tweens can overlap in such a moment, but they can today with a Show during a shrink, and I leave that as it is.

None is sticky, like every other animation. After ShowWithAnimation(Animation.None) and a Hide, a bare Show raises the count to 1 but draws nothing until an animation is set. That follows from Show touching only the count, and I prefer it to having Show reset the animation, which would alter what a plain Show does for Selected or Target. It can surprise someone, so the comment in Show says it. Likewise, when two parts of the game have shown the same tile, None from one of them hides it for both, because a tile holds only one animation at a time.

Existing callers keep what they have. The player code that shows tiles with Eye or with its path animation passes through the same cases, and Hide works on the count as before. Custom passed to SetAnimation still throws, so the summary has to name Custom alone. The one changed outcome is None, which used to raise an exception. isHighlighted is public and appears in the inspector beside the other state, with the attributes showCount carries, since showCount alone no longer tells whether anything is drawn.

A play-mode test should pin the None path: a first ShowWithAnimation(Animation.None) leaves showCount at 1, isHighlighted false and the renderer disabled. Then switching to Target should enable the renderer with the count still at 1, and returning to None should disable it once the tween has had time to finish. I would add one check that SetAnimation(Animation.Custom) still throws, and one that moving from Selected to Combo keeps the renderer enabled throughout.

@@ -1,6 +1,7 @@
 /*
  * Runs one cell of the board: a highlight sprite that is shown by a reference count and scaled in
  * or out by a tween, and that plays sprite-sheet frames from a frame counter shared by all tiles.
+ * The None animation keeps the highlight off while shows and hides are still counted.
  * Objects standing on a tile are found by casting a ray up from below it. Neighbours, straight
  * lines of tiles and combo paths are found by casting vertical segments onto the tile layer at
  * sampled points. Walls between points are found by segment casts on the wall layer.
@@ -68,7 +69,26 @@
     /// </summary>
     bool visible;
 
-    public Animation currentAnimation { get; private set; }
+    /// <summary>
+    /// Holds the last animation asked for, and the subscription in Awake reacts to it because None
+    /// keeps the highlight off.
+    /// </summary>
+    readonly ReactiveProperty<Animation> currentAnimationObservable = new ReactiveProperty<Animation>(Animation.Default);
+
+    public Animation currentAnimation {
+        get => currentAnimationObservable.Value;
+        private set => currentAnimationObservable.Value = value;
+    }
+
+    /// <summary>
+    /// True while the highlight should be drawn. showCount alone does not tell, since a tile with
+    /// the None animation is still counted as shown.
+    /// </summary>
+    [ReadOnly]
+    [ShowInInspector]
+    [HideInEditorMode]
+    public bool isHighlighted => showCount > 0 && currentAnimation != Animation.None;
+
     public Vector3 position { get => transform.position; set => transform.position = value; }
 
     public bool isEmpty => GetObject<IInteractable>() == null && GetObject<Player>() == null;
@@ -124,21 +144,25 @@
         }
 
         originalScale = spriteRenderer.transform.localScale;
-        // Only a change between zero and a positive count starts a tween: after Show, Show, Hide
-        // the count is 1 and nothing moves. Both completion callbacks read showCount again, so a
-        // Show that comes during the shrink leaves the renderer on.
-        showCountObservable.Select(sc => sc > 0).DistinctUntilChanged().Subscribe(show => {
-            var tween = spriteRenderer.transform.DOScale(show ? originalScale : Vector3.zero, 0.1f);
-            if (show) {
-                //For smooth animation on show
-                spriteRenderer.enabled = showCount > 0;
-                tween.OnComplete(() => visible = showCount > 0);
-            } else {
-                visible = false;
-                //For smooth animation on hide
-                tween.OnComplete(() => spriteRenderer.enabled = showCount > 0);
-            }
-        });
+        // Both the count and the animation can turn the highlight on or off, and only a change of
+        // isHighlighted starts a tween: after Show, Show, Hide the count is 1 and nothing moves,
+        // and neither does a switch from Selected to Combo. Both completion callbacks read
+        // isHighlighted again, so a Show that comes during the shrink leaves the renderer on.
+        showCountObservable
+            .CombineLatest(currentAnimationObservable, (_, __) => isHighlighted)
+            .DistinctUntilChanged()
+            .Subscribe(show => {
+                var tween = spriteRenderer.transform.DOScale(show ? originalScale : Vector3.zero, 0.1f);
+                if (show) {
+                    //For smooth animation on show
+                    spriteRenderer.enabled = isHighlighted;
+                    tween.OnComplete(() => visible = isHighlighted);
+                } else {
+                    visible = false;
+                    //For smooth animation on hide
+                    tween.OnComplete(() => spriteRenderer.enabled = isHighlighted);
+                }
+            });
     }
 
     protected virtual void Update() {
@@ -162,8 +186,9 @@
     }
 
     /// <summary>
-    /// Custom and None reach the default branch and throw; Custom is set only through
-    /// ShowWithCustomAnimation.
+    /// None takes the highlight away and leaves showCount as it is; any other animation brings it
+    /// back if the tile is still shown. Custom reaches the default branch and throws; it is set
+    /// only through ShowWithCustomAnimation.
     /// </summary>
     public void SetAnimation(Animation animation) {
         currentAnimation = animation;
@@ -185,6 +210,10 @@
                 break;
             case Animation.Eye:
                 SetSpriteSheet(visibleByEnemyHuman);
+                break;
+            case Animation.None:
+                // The sheet is kept, so the tile shrinks with the picture it had instead of
+                // flashing to the default one.
                 break;
             default:
                 throw new ArgumentOutOfRangeException(nameof(animation), animation, null);
@@ -199,6 +228,9 @@
         Arrow,
         Custom,
         Eye,
+        /// <summary>
+        /// Draws no highlight, however many times the tile is shown.
+        /// </summary>
         None,
     }
 
@@ -289,10 +321,14 @@
 
     [ButtonGroup("visibility")]
     public virtual void Show() {
-        // Each Show needs its own Hide before the tile hides.
+        // Each Show needs its own Hide before the tile hides. The animation is not touched, so a
+        // tile left on None is counted here but stays undrawn until another animation is set.
         showCount++;
     }
 
+    /// <summary>
+    /// With None the show is counted, and needs its own Hide, but nothing is drawn.
+    /// </summary>
     public void ShowWithAnimation(Animation animation) {
         SetAnimation(animation);
         Show();
